The character controller reads animation clips by name in many places and repeats the same lookup each time: it indexes the Animation component, checks the clip exists, then indexes it again to read or set a property. The attack test has seven near-identical lines. The speed calculation has two copy-pasted loops. The clip setup in Start repeats the indexer up to four times per clip. This makes the clip lists hard to read and easy to get out of step when a clip is added or renamed. Each clip list should be stated once, and the lookups shared. Behaviour must not change: missing clips are still skipped, and weights, speeds and layers stay as they are.

The recurring pattern in this controller is `animationRoot.animation[name]`, first used as a truth test to see whether the clip exists and then indexed again to reach `weight`, `speed`, `layer` or `wrapMode`. In `InAttack` this appears as seven lines that differ only in the clip name, joined by `else if`. In `UpdateEffectiveSpeeds` two loops differ only in the array they walk and the speed they multiply by. In `Start` the loop over `animations` indexes the same clip five times per iteration. The loop that makes group 1 loop and the three lines that set attack speed to 1.4 do the same thing on a smaller scale.

The cause is that no single place turns a clip name into its state. Every caller writes the lookup and the existence check by hand. The clip lists are also written inline where they are used. The attack list exists only as seven string literals spread over seven conditions. The movement lists are local arrays that `UpdateEffectiveSpeeds` builds again on every call.

I want each list stated once and the lookup written once. I will move the attack clips, the two movement groups and the three fast attacks into private static readonly string arrays, next to the existing `animations` table. That table stays a public instance field with the same contents, because other code enumerates `new XCharacterController().animations`. I will keep the order inside each array exactly as the current code lists the names, so evaluation order does not change.

Next come two small private helpers. The first takes a clip name and answers whether that clip exists and blends above `attackThreshold`. It uses the same `state && state.weight > attackThreshold` form the current conditions already use, so a missing clip still counts as inactive. `InAttack` becomes a loop over the attack array that returns true on the first active clip and otherwise falls through to the existing `return false`. That is the same short-circuit the `else if` chain gives today.

The second helper takes a name array and a per-weight speed and adds `weight * speedPerWeight` to `effectiveLinearSpeed` for each clip that exists, in list order. I considered a helper that sums the weights and lets the caller multiply once. That groups the floating-point additions differently: the leaping total would first be summed on its own and then added, instead of each term landing on the running total. Results could then differ in the last bits. Accumulating term by term into the field keeps the arithmetic identical, including the `*= aniAccel` that still follows the two calls. `UpdateEffectiveSpeeds` shrinks to two calls, and the two arrays are no longer rebuilt on each call.

In `Start` I do not need a helper. A local `AnimationState state` read once per name replaces the repeated indexing in all three blocks. The two nested loops, the group-1 loop and the new loop over the fast attacks each declare their own `state` in sibling scopes, so the names do not clash. The `if (state)` test keeps the existing "skip if missing" rule, and the values assigned stay the same: `WrapMode.Once`, `AnimationBlendMode.Blend`, `layer`, `aniAccel`, then `WrapMode.Loop` with layer 0, then speed 1.4. The comment about the three attacks playing at 1.4 times speed still holds, since the array holds exactly charge, double_attack and kick_punch.

I am leaving `DeliverDamage` alone. It reads `["double_attack"].weight` and `["charge"].weight` without an existence check, so a character without those clips fails there today. Routing it through the first helper would quietly turn that failure into "not attacking", which is a change in behaviour and not a refactor. The cross-fades in `BotReceiveDamage` also stay as they are, because they call `CrossFade` rather than read state, and folding them in would not simplify anything.

Two worked examples. First, suppose walking has weight 0.4, run1 has weight 0.6, aniAccel is 1 and every other movement clip is at 0 or missing. The current loops add 0.4 * 2.19 and then 0.6 * 8 to a value reset to zero, giving 5.676. With the new calls the walking group adds 0.876 first, then the leaping group adds 4.8, in the same order and with the same products, so the result is again 5.676. Second, suppose kick has weight 0.1, kick_leg_l is missing, and the other attack clips sit at 0. The current chain reaches the kick line and returns true. The loop skips the zero-weight entries before it, reaches kick, sees 0.1 > 0.05 and returns true. If every attack clip were below 0.05, both versions would return false.

Nothing public is renamed or removed. `InAttack`, `UpdateEffectiveSpeeds` and `animations` keep their signatures, and the static score members other code relies on are untouched. The new arrays are static, so they are shared by all instances and never serialized into the component. They are also readonly, so no instance can replace them.

A test should pin down three things. `InAttack` should return true exactly when one of the seven listed clips is above the threshold. A clip missing from the Animation component should be skipped in all three places, not throw. With known clip weights, `effectiveLinearSpeed` should come out at the same value as before, for example 5.676 for the walking/run1 mix above. A check on the layers and wrap modes after `Start` would cover the setup loops.

@@ -306,13 +306,9 @@
     /// </summary>
     public bool InAttack() {
         
-        if (animationRoot.animation["double_attack"] && animationRoot.animation["double_attack"].weight > attackThreshold) return true;
-        else if (animationRoot.animation["double_punch"] && animationRoot.animation["double_punch"].weight > attackThreshold) return true;
-        else if (animationRoot.animation["charge"] && animationRoot.animation["charge"].weight > attackThreshold) return true;
-        else if (animationRoot.animation["kick"] && animationRoot.animation["kick"].weight > attackThreshold) return true;
-        else if (animationRoot.animation["kick_leg_l"] && animationRoot.animation["kick_leg_l"].weight > attackThreshold) return true;
-        else if (animationRoot.animation["kick_leg_r"] && animationRoot.animation["kick_leg_r"].weight > attackThreshold) return true;
-        else if (animationRoot.animation["kick_punch"] && animationRoot.animation["kick_punch"].weight > attackThreshold) return true;
+        for (int i = 0; i < attackClips.Length; i++) {
+            if (IsClipActive(attackClips[i])) return true;
+        }
 
         return false;    
     }
@@ -392,6 +388,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the named clip exists on the animation root and its weight is above
+    /// attackThreshold; a missing clip counts as inactive.
+    /// </summary>
+    private bool IsClipActive(string clipName) {
+        AnimationState state = animationRoot.animation[clipName];
+        return state && state.weight > attackThreshold;
+    }
+
+    /// <summary>
+    /// Adds weight * speedPerWeight of every named clip that exists to effectiveLinearSpeed, in
+    /// list order; missing clips are skipped.
+    /// </summary>
+    private void AddClipSpeed(string[] clipNames, float speedPerWeight) {
+        for (int i = 0; i < clipNames.Length; i++) {
+            AnimationState state = animationRoot.animation[clipNames[i]];
+            if (state) effectiveLinearSpeed += state.weight * speedPerWeight;
+        }
+    }
+
     public void FixedUpdate_Flying() {
     }
 
@@ -431,16 +447,8 @@
     /// </summary>
     public void UpdateEffectiveSpeeds() {
 
-        string[] animsLinearWalking = { "rocket_walking", "walking", "charge", "attack_bat", "kick_leg_l", "kick_leg_r", "kick" };
-        string[] animsLinearLeaping = { "run1", "run2", "run_drunk", "panic_run", "kick_jump", "heavy_attack", "double_attack", "double_punch", "kick_punch" };
-
-        for (int i = 0; i < animsLinearWalking.Length; i++) {
-            if (animationRoot.animation[animsLinearWalking[i]]) effectiveLinearSpeed += animationRoot.animation[animsLinearWalking[i]].weight * linearSpeed;
-        }
-
-        for (int i = 0; i < animsLinearLeaping.Length; i++) {
-            if (animationRoot.animation[animsLinearLeaping[i]]) effectiveLinearSpeed += animationRoot.animation[animsLinearLeaping[i]].weight * leapSpeed;
-        }
+        AddClipSpeed(linearWalkingClips, linearSpeed);
+        AddClipSpeed(linearLeapingClips, leapSpeed);
 
         effectiveLinearSpeed *= aniAccel;
 
@@ -876,11 +884,12 @@
         // run at aniAccel speed.
         for (int i = 0; i < animations.Length; i++) {
             for (int j = 0; j < animations[i].Length; j++) {
-                if (animationRoot.animation[animations[i][j]]) {
-                    animationRoot.animation[animations[i][j]].wrapMode = WrapMode.Once;
-                    animationRoot.animation[animations[i][j]].blendMode = AnimationBlendMode.Blend;
-                    animationRoot.animation[animations[i][j]].layer = layer;
-                    animationRoot.animation[animations[i][j]].speed = aniAccel;
+                AnimationState state = animationRoot.animation[animations[i][j]];
+                if (state) {
+                    state.wrapMode = WrapMode.Once;
+                    state.blendMode = AnimationBlendMode.Blend;
+                    state.layer = layer;
+                    state.speed = aniAccel;
                 }
             }
 
@@ -889,16 +898,18 @@
 
         // Idle and movement clips loop and move back to layer 0, alongside the fall clips.
         for (int i = 0; i < animations[1].Length; i++) {
-            if (animationRoot.animation[animations[1][i]]) {
-                animationRoot.animation[animations[1][i]].wrapMode = WrapMode.Loop;
-                animationRoot.animation[animations[1][i]].layer = 0;
+            AnimationState state = animationRoot.animation[animations[1][i]];
+            if (state) {
+                state.wrapMode = WrapMode.Loop;
+                state.layer = 0;
             }
         }
 
         // These three attacks play at 1.4 times speed, overriding aniAccel.
-        if (animationRoot.animation["charge"]) animationRoot.animation["charge"].speed = 1.4f;
-        if (animationRoot.animation["double_attack"]) animationRoot.animation["double_attack"].speed = 1.4f;
-        if (animationRoot.animation["kick_punch"]) animationRoot.animation["kick_punch"].speed = 1.4f;
+        for (int i = 0; i < fastAttackClips.Length; i++) {
+            AnimationState state = animationRoot.animation[fastAttackClips[i]];
+            if (state) state.speed = 1.4f;
+        }
 
         animationRoot.animation.Play("idle_normal");
 
@@ -1046,6 +1057,20 @@
 		new string[] { "attacked_head_l", "attacked_head_r", "attacked_chest", "standup1", "hit_back" }
 	};
 
+	/// <summary>
+	/// Attack clips tested by InAttack, in the order they are checked.
+	/// </summary>
+	private static readonly string[] attackClips = { "double_attack", "double_punch", "charge", "kick", "kick_leg_l", "kick_leg_r", "kick_punch" };
+	/// <summary>
+	/// Clips whose weight adds linearSpeed; the leaping clips add leapSpeed.
+	/// </summary>
+	private static readonly string[] linearWalkingClips = { "rocket_walking", "walking", "charge", "attack_bat", "kick_leg_l", "kick_leg_r", "kick" };
+	private static readonly string[] linearLeapingClips = { "run1", "run2", "run_drunk", "panic_run", "kick_jump", "heavy_attack", "double_attack", "double_punch", "kick_punch" };
+	/// <summary>
+	/// Attacks that Start sets to 1.4 times speed.
+	/// </summary>
+	private static readonly string[] fastAttackClips = { "charge", "double_attack", "kick_punch" };
+
 	public float cameraRotation = 0.0f;
 
     /// <summary>
